A car card can be saved with a capacity, light weight or length below zero, and with a negative cycle count. The mapping sets precision and a default for some of these columns, but nothing rejects a value that makes no physical sense, so a slip in a form or an import ends up as stored data. Have the database refuse negative values in these four columns. Zero must stay allowed, and so must an empty value wherever a column accepts one today. Saving a negative value will then fail, and existing databases will need a migration. Leave per diem charges alone.

The mapping treats the car's measurements lightly. CapacityLbs and LightWeightLbs are declared with a bare Property call that states no rule at all, LengthFeet gets a precision of 10 with scale 2, and TotalCycles gets a database default of 0. Precision limits how many digits fit, not which sign they carry, and a default only fills in a value that was not supplied. None of these four lines says anything about numbers below zero.

Take a card with LengthFeet set to -40.50. It fits the precision comfortably, so these lines let it through and the column holds a car of negative length. TotalCycles set to -1 behaves the same way: the default of 0 does not help, because -1 is not the CLR default and is written as given. With a check on each column, both saves are refused by the database, and EF Core surfaces that as a DbUpdateException. A capacity of 154000 or a cycle count of 0 satisfies the check and is stored as before.

I want the rule in the database and not only in whatever code creates cards. This class already decides lengths, precision and defaults for the table, so a limit on the sign of a value belongs with them, and it then holds for every writer, including bulk updates that never load an entity. Validation nearer the user may still be worthwhile for a friendlier message, but it would be an addition to this and not a replacement.

For the shape, I prefer one small private helper that declares the property, attaches the check and hands back the PropertyBuilder. Each of the four lines then keeps its form, and HasPrecision and HasDefaultValue chain on as they do now. The alternative is a single block of check constraints next to the table name, but that separates the rule from the column it describes and leaves the column names as loose strings. Taking the property as a lambda, as the rest of the mapping does, lets the helper read the name from the metadata, so renaming a property carries the constraint along. That needs imports for Func and Expression, which I state explicitly and do not leave to project settings.

The boundary is zero inclusive. A card may well be created before anyone has measured the car, and TotalCycles starts at 0, so a strict greater-than would break ordinary use. Missing values need no special clause: a check rejects a row only when its condition is false, and comparing NULL with 0 yields unknown. Whichever of these columns are nullable therefore stay so.

PerDiemCharges sits close to TotalCycles and looks like a candidate, but I leave it out on purpose. A sum of money can plausibly go below zero through a credit or a correction, and nothing in the mapping says it must not. The other four are physical quantities or a count, where a negative number has no reading. I also avoid comparing light weight with capacity, since neither has to be the larger.

The check's SQL has to name the column itself. I put the name in double quotes, which SQL Server under its usual settings, PostgreSQL and SQLite all accept, and which keeps the mixed case intact on PostgreSQL. MySQL in its default mode would read it as a string, so the provider should be confirmed. The table builder's HasCheckConstraint also needs EF Core 7 or later, which is probably what the project uses but has to be checked. The model gains four constraints, so a migration must be generated, and applying it will probably fail on a database that already holds negative values until those rows are corrected.

A test should run against a relational provider, because the in-memory one ignores check constraints. It should pin down that -1 in each of the four columns makes the save fail, that 0 succeeds in each, and that null succeeds wherever the property allows it. A further assertion that LengthFeet keeps precision 10 and scale 2 and that TotalCycles keeps its default of 0 would guard the chaining through the helper.

@@ -1,9 +1,11 @@
 /*
  * Maps CarCard onto the CarCards table for Entity Framework Core. After the shared base setup it
- * fixes column lengths, precisions and database defaults, adds lookup indexes and a per-layout
- * uniqueness rule, and sets what each of five relationships does to cards when the related row is
- * deleted.
+ * fixes column lengths, precisions and database defaults, keeps the car's measurements and cycle
+ * count from going below zero, adds lookup indexes and a per-layout uniqueness rule, and sets
+ * what each of five relationships does to cards when the related row is deleted.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -29,11 +31,12 @@
         builder.Property(c => c.HomeRoad).HasMaxLength(50);
         builder.Property(c => c.EmptyReturn).HasMaxLength(100);
 
-        builder.Property(c => c.CapacityLbs);
-        builder.Property(c => c.LightWeightLbs);
+        // Zero stays legal here, because a card may be filled in before the car has been measured.
+        NonNegative(builder, c => c.CapacityLbs);
+        NonNegative(builder, c => c.LightWeightLbs);
         // Precision 10 with scale 2 leaves eight digits before the point, so 12345678.99 fits but
         // 123456789 does not.
-        builder.Property(c => c.LengthFeet).HasPrecision(10, 2);
+        NonNegative(builder, c => c.LengthFeet).HasPrecision(10, 2);
 
         // EF uses the database default only when the inserted value is the property's CLR default;
         // any other value set in code is written as is.
@@ -46,7 +49,8 @@
         builder.Property(c => c.AssignedTrainSymbol).HasMaxLength(50);
 
         builder.Property(c => c.Era).HasMaxLength(50);
-        builder.Property(c => c.TotalCycles).HasDefaultValue(0);
+        // A count of completed cycles starts at zero and has no meaning below it.
+        NonNegative(builder, c => c.TotalCycles).HasDefaultValue(0);
         builder.Property(c => c.IsForeign).HasDefaultValue(false);
 
         builder.Property(c => c.PerDiemCharges).HasPrecision(10, 2);
@@ -95,4 +99,22 @@
 
         builder.Ignore(c => c.WaybillHistory);
     }
+
+    // Declares the property and adds a check constraint that rejects values below zero on save.
+    // NULL still passes, since a check fails a row only when its condition is false, not unknown.
+    // The property builder is returned so that precision or a default can be chained as usual.
+    private static PropertyBuilder<TProperty> NonNegative<TProperty>(
+        EntityTypeBuilder<CarCard> builder,
+        Expression<Func<CarCard, TProperty>> propertyExpression)
+    {
+        var property = builder.Property(propertyExpression);
+        var column = property.Metadata.Name;
+
+        // The quotes keep the mixed-case column name intact on providers that fold bare names.
+        builder.ToTable(table => table.HasCheckConstraint(
+            $"CK_CarCards_{column}_NonNegative",
+            $"\"{column}\" >= 0"));
+
+        return property;
+    }
 }
